The time defaults among Main's fields are bare second counts: 600.0, 300, 4f and 28800. Each one carries a comment that only does the arithmetic ("600 is 10 minutes", "8 × 3600"). The two heartbeat fields repeat the same 600.0 literal independently, even though they are meant to start at the same default. SAVE_COOLDOWN is written as a float literal, and a comment is needed to explain the widening. I'd like these values written so their meaning is readable at a glance, with the shared heartbeat default stated once. Every field must keep exactly its current value and type.

These fields hold several timing values in seconds as raw numbers. ACTIVE_HEARTBEAT_TIME and WORLD_WAR_HEARTBEAT_TIME are both public static doubles initialised to 600.0. PENDING_ATTACK_WAIT_TIME is 300, SAVE_COOLDOWN is 4f, and TIME_DIFFERENT is the public const int 28800. The comments above them mostly convert units: 600 to 10 minutes, 300 to 5 minutes, 28800 to 8 × 3600 with a trailing "// 8h". There is also a note explaining that the float literal widens to exactly 4 seconds. The numbers and comments can drift apart, and the two heartbeat defaults are two separate literals that only agree by coincidence of typing.

My plan is to add two private integer constants, SECONDS_PER_MINUTE and SECONDS_PER_HOUR, defined as 60 * SECONDS_PER_MINUTE. I also add a private const double DEFAULT_HEARTBEAT_TIME equal to 10 * SECONDS_PER_MINUTE. Both heartbeat fields initialise from that one constant. PENDING_ATTACK_WAIT_TIME becomes 5 * SECONDS_PER_MINUTE and TIME_DIFFERENT becomes 8 * SECONDS_PER_HOUR. SAVE_COOLDOWN becomes the double literal 4.0, so the widening comment has nothing left to explain and goes away. The other comments shrink to the part the expression cannot say. TIME_DIFFERENT keeps its warning that the shift is in seconds, not milliseconds. PENDING_ATTACK_WAIT_TIME keeps its comparison with ATTACK_WAIT_TIME and SHORT_ATTACK_WAIT_TIME.

I use const rather than static readonly fields for the helpers on purpose. Main is a partial class, so static field initialisers across its parts have an order I would rather not depend on. Constants are folded at compile time, so ACTIVE_HEARTBEAT_TIME reads a fixed value no matter where the helper is declared. It also means TIME_DIFFERENT can stay a public const: 8 * SECONDS_PER_HOUR is a constant expression of type int. DEFAULT_HEARTBEAT_TIME is a const double built from an int expression. The implicit int-to-double conversion is allowed inside constant expressions, so 10 * 60 becomes exactly 600.0.

One alternative is to initialise WORLD_WAR_HEARTBEAT_TIME directly from ACTIVE_HEARTBEAT_TIME. I reject it. Both are mutable statics, and other code may retune one of them at runtime. Chaining them would make the world-war value depend on initialisation order and on whatever ACTIVE_HEARTBEAT_TIME holds at that moment. A shared constant gives each field its own copy of the same starting value. Changing one later leaves the other alone, which is today's behaviour. I say so in the constant's comment.

Some worked values. Today ACTIVE_HEARTBEAT_TIME starts at 600.0; afterwards it is DEFAULT_HEARTBEAT_TIME, which is 10 * 60 converted to double, also 600.0. TIME_DIFFERENT is 28800 now; afterwards it is 8 * (60 * 60) = 8 * 3600 = 28800, still an int constant. Any switch label or attribute argument using it keeps compiling. SAVE_COOLDOWN is 4f widened to 4.0 today and the literal 4.0 afterwards, the identical double. PENDING_ATTACK_WAIT_TIME goes from 300 (an int widened to double) to 5 * 60 widened to double, again 300.0.

Edge cases are few because no public name, type or value moves. The new members are private, so callers keep reading Main.ACTIVE_HEARTBEAT_TIME and the rest exactly as before. The one risk is a name clash. Because Main is partial, I should check that no other part of the class already declares SECONDS_PER_MINUTE, SECONDS_PER_HOUR or DEFAULT_HEARTBEAT_TIME. A duplicate would be a compile error rather than a silent change, so it cannot slip through.

I leave ATTACK_WAIT_TIME and SHORT_ATTACK_WAIT_TIME as 15 and 5. Their comment-free declarations are already plain, and rewriting them as expressions would add nothing. I also leave the epoch, the Z-depth constants and the string and byte tables untouched; they are not timing defaults and are unrelated to this cleanup.

A test should pin the public values. It should check ACTIVE_HEARTBEAT_TIME == 600.0, WORLD_WAR_HEARTBEAT_TIME == 600.0, PENDING_ATTACK_WAIT_TIME == 300.0, SAVE_COOLDOWN == 4.0 and TIME_DIFFERENT == 28800. It should also assign a new value to ACTIVE_HEARTBEAT_TIME and confirm that WORLD_WAR_HEARTBEAT_TIME is unchanged, then restore the original so other tests are not disturbed.

@@ -20,9 +20,19 @@
     public const string ASIA_QA_URL = "http://203.0.113.1";
     public const string ASIA_WW_URL = "http://203.0.113.2";
     /// <summary>
-    /// The value is in seconds: 600 is 10 minutes.
-    /// </summary>
-    public static double ACTIVE_HEARTBEAT_TIME = 600.0;
+    /// Building blocks for the time defaults below, all of which are counted in seconds.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    /// <summary>
+    /// Shared starting value for ACTIVE_HEARTBEAT_TIME and WORLD_WAR_HEARTBEAT_TIME. Each field gets
+    /// its own copy, so changing one at runtime leaves the other alone.
+    /// </summary>
+    private const double DEFAULT_HEARTBEAT_TIME = 10 * SECONDS_PER_MINUTE;
+    /// <summary>
+    /// In seconds.
+    /// </summary>
+    public static double ACTIVE_HEARTBEAT_TIME = DEFAULT_HEARTBEAT_TIME;
     public AoeManager aoeManager;
     public static string APP_STORE = "google";
     public AssetQuality AssetBundleQuality = AssetQuality.SD;
@@ -286,9 +296,9 @@
 
     public bool pathDebug;
     /// <summary>
-    /// 300 seconds is 5 minutes, versus 15 for ATTACK_WAIT_TIME and 5 for SHORT_ATTACK_WAIT_TIME.
-    /// </summary>
-    public static double PENDING_ATTACK_WAIT_TIME = 300;
+    /// Five minutes, versus 15 for ATTACK_WAIT_TIME and 5 for SHORT_ATTACK_WAIT_TIME.
+    /// </summary>
+    public static double PENDING_ATTACK_WAIT_TIME = 5 * SECONDS_PER_MINUTE;
     public static string PROFILE_DEVICE_STRING;
     public Player player;
     public PlayerModel pm;
@@ -302,10 +312,7 @@
     public const string S3_BUCKET = "valdara-general";
     public const string S3_FOLDER = "configs";
     public const string SAVE_CONFIG_NAME = "xmlConfig.xml";
-    /// <summary>
-    /// The float literal is widened to double, so the cooldown is exactly 4 seconds.
-    /// </summary>
-    public static double SAVE_COOLDOWN = 4f;
+    public static double SAVE_COOLDOWN = 4.0;
     public static double SHORT_ATTACK_WAIT_TIME = 5;
     public bool SoftResetOnResume;
     public Texture softSplash;
@@ -340,7 +347,7 @@
     /// with this value.
     /// </summary>
     public const float FIXED_UPDATE_TIME = 0.13f;
-    public static double WORLD_WAR_HEARTBEAT_TIME = 600.0;
+    public static double WORLD_WAR_HEARTBEAT_TIME = DEFAULT_HEARTBEAT_TIME;
     public GameObject worldBody;
     public Vector3 worldOffset;
     public WorldWarMgr worldWarMgr;
@@ -356,9 +363,9 @@
     public const float RANGE_RADIUS_GRAPHIC = 3.5f;
     public const float SPACINGFACTOR = 2f;
     /// <summary>
-    /// 28800 seconds is 8 × 3600, a fixed 8-hour shift applied in seconds, not milliseconds.
-    /// </summary>
-    public const int TIME_DIFFERENT = 28800; // 8h
+    /// A fixed 8-hour shift, applied in seconds, not milliseconds.
+    /// </summary>
+    public const int TIME_DIFFERENT = 8 * SECONDS_PER_HOUR;
     /// <summary>
     /// Depth values are only meaningful relative to each other. Changing one moves that layer past
     /// its neighbours. For example, terrain at 820 sits between background at 840 and outer world
